The ticker import dialog opens with the user's default ordinary market already selected. Once the user picks another market, there is no way back to that default except remembering which one it was and finding it in the list again. A wrong market is an easy mistake to confirm here. The dialog should let the user return to their default market in one step. That action should be available only when it would change something, and the view should be able to leave it out for users who have no default market. The opening selection, OK and Cancel must keep working as they do today.

The constructor creates a new input model and assigns Session.UserObject.DefaultOrdinaryMarketObject to Model.SelectedMarketObject. That single assignment is the only use of the default in these lines. It is not kept anywhere, so once the user chooses another entry from MarketObjects the view model no longer holds the starting value. The commands on offer are OK and Cancel, and neither changes the market selection.

What is missing is therefore an action on the view model, not a correction to existing behaviour. The default has to outlive the constructor, something has to assign it again on request, and the view needs a command to bind to. I add UseDefaultMarketCommand for this, next to the two existing command properties and in the same form: a readonly field with an expression-bodied property over it. The constructor then uses the same UseDefaultMarket method for the opening selection, so the opening state and the restored state cannot drift apart.

I keep the default in a readonly field, _defaultMarketObject, and do not go back through Session each time. The availability check of a WPF command runs very often, on focus changes and key presses, and reading through the session may well load data behind the scenes. A field makes the check cheap. It also gives the action a clear meaning: it returns to the market this dialog opened with, even if the user's settings change elsewhere while it is open.

The obvious shortcut is a constructor local captured by two lambdas, and I avoid it deliberately. MVVM Light's RelayCommand holds its delegates through weak references. A lambda that captures a local has a compiler-made closure object as its target, and once the constructor returns nothing else keeps that object alive, so the command could silently stop working after a garbage collection. Instance methods have the view model itself as their target, and that lives as long as the dialog is bound to it. A short comment beside the command records this, because the shortcut looks harmless.

Availability is decided by CanUseDefaultMarket, which requires a default to exist and the current selection to differ from it. Take a user whose default is market A. Today the dialog opens on A, the user switches to B, and the model stays on B until they find A in the list. With the new command the dialog still opens on A with the command disabled. Choosing B enables it, and running it sets the model back to A and disables it again.

The second case is a user with no default, where DefaultOrdinaryMarketObject is null. Today the model starts with a null selection, and it still does, because UseDefaultMarket assigns whatever the field holds. If that user picks B, the command stays disabled. Otherwise it would clear a valid choice, which is not what anyone means by returning to a default. A button that can never be enabled is only clutter, so I also expose HasDefaultMarket for the view to bind its visibility to. The value is fixed at construction, so it needs no change notification.

The comparison uses the static Equals, which copes with a null selection on either side. Entries in the catalog may be different instances from the object held by the user. If MarketObject compares by reference, the command could stay enabled when the user picks the same market by hand from the list. Running it then merely assigns the default again, so the worst result is a redundant click and never a wrong market.

Two things still have to be checked outside this class. The market selector follows the restored value only if the input model raises a change notification for SelectedMarketObject, which it probably does as a bound model. The view also needs a button bound to the new command; until it has one, nothing looks different to the user. Restoring the market leaves CancelClicked alone and does not close the view, so it cannot be mistaken for a confirmation.

Tests should pin down the opening selection with and without a default, and the command being disabled at the start. They should also check that it becomes available after another market is selected, that executing it restores the default, and that CancelClicked is still true afterwards. One more case should cover the null default: HasDefaultMarket is false, and the command stays unavailable even after a market is chosen.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for importing tickers from a data directory. It owns a fresh input model, exposes
- * the market catalog to choose from, and offers OK and Cancel commands that close the view.
+ * the market catalog to choose from, and offers OK and Cancel commands that close the view. A
+ * further command returns the selection to the user's default market and leaves the view open.
  * Callers read CancelClicked after the view closes to learn whether the user confirmed valid
  * input.
  */
@@ -19,11 +20,17 @@
     
     private readonly ICommand _okCommand;
     private readonly ICommand _cancelCommand;
+    private readonly ICommand _useDefaultMarketCommand;
+
+    // Read once when the dialog opens, because the availability check of the command runs often.
+    // Null if the user has no default market.
+    private readonly MarketObject _defaultMarketObject;
     
     public ImportMetastockViewModel(ImportTickersFromMetastockDataDirectory view, UserSession session, IDataSession dataSession) : base(view, session, dataSession, false)
     {
         _model = new ImportTickersFromMetastockDataDirectoryModel();
-        Model.SelectedMarketObject = Session.UserObject.DefaultOrdinaryMarketObject;
+        _defaultMarketObject = Session.UserObject.DefaultOrdinaryMarketObject;
+        UseDefaultMarket();
         // Starts as true so that closing the window any way other than a successful OK counts as
         // cancelled.
         CancelClicked = true;
@@ -47,6 +54,9 @@
                                           }
                                           
                                       });
+        // RelayCommand holds its delegates weakly, so these are methods of the view model and not
+        // lambdas over constructor locals, whose closure could be collected.
+        _useDefaultMarketCommand = new RelayCommand(UseDefaultMarket, CanUseDefaultMarket);
         // Cancel closes the view without touching CancelClicked, which stays true.
         _cancelCommand = new RelayCommand(() =>
                                           {
@@ -62,6 +72,12 @@
     /// </summary>
     public ReadOnlyCustomBindingList<MarketObject> MarketObjects => Session.GetMarketCatalog().GetAllMarkets().DatabaseModelObjectCollection;
 
+    /// <summary>
+    /// Tells whether the user has a default market to return to. The value does not change while
+    /// the dialog is open, so the view can use it to hide the matching button.
+    /// </summary>
+    public bool HasDefaultMarket => _defaultMarketObject != null;
+
     public bool CancelClicked
     {
         get => _cancelClicked;
@@ -71,4 +87,21 @@
     public ICommand OkCommand => _okCommand;
 
     public ICommand CancelCommand => _cancelCommand;
+
+    /// <summary>
+    /// Selects the user's default market again. Available only while another market, or none, is
+    /// selected and the user has a default.
+    /// </summary>
+    public ICommand UseDefaultMarketCommand => _useDefaultMarketCommand;
+
+    private void UseDefaultMarket()
+    {
+        Model.SelectedMarketObject = _defaultMarketObject;
+    }
+
+    private bool CanUseDefaultMarket()
+    {
+        // Without a default the command would only clear the user's choice.
+        return HasDefaultMarket && !Equals(Model.SelectedMarketObject, _defaultMarketObject);
+    }
 }
